A screen that shows a customer's net worth and how it moves over a period has to call GetHistoricalBalance and GetNetworth separately on IUdbPfmService, pass the same filters twice and match the answers up itself. The remark on GetHistoricalBalance even recommends the pairing, but it points at IUdbNetworthService instead of this contract. We want one call that takes one set of filters and returns both responses together, with the borrowing net worth available on request. It should not make the user wait for one request after another. Existing callers and implementations must keep working unchanged, and the remarks should lead readers to the combined call.

The contract already describes the need in its own comments. The interface summary says that GetNetworth, GetBorrowNetworth and GetHistoricalBalance share PfmNetworthFilters, so one filter instance can drive all three views, and that GetHistoricalBalance is paired with GetNetworth to show change over a period. The remark on GetHistoricalBalance gives the same advice. Nothing in the contract performs that pairing, though, so each caller that wants it has to write it again.

The cost is more than an additional line. A caller can pass slightly different filters to the two calls and then compare figures that do not cover the same accounts. The most natural way to write it is also two awaits in a row, which makes the second request wait for the first. There is a smaller fault as well: the remark tells the reader to use IUdbNetworthService.GetNetworth, while the GetNetworth that takes these filters is declared right here in IUdbPfmService.

I will add GetNetworthOverview, which takes the filters, an includeBorrowNetworth flag and a cancellation token. It has a body in the interface, as GetIndividualTransactionsAsync does, which simply forwards to GetTransactions. That matters because UdbPfmService implements this interface: an abstract member would break it until it gained an implementation, whereas a default body leaves it compiling as it is. The consequence is that the new call is reachable through IUdbPfmService and not through a variable typed as the class. The handlers that declare a field for this service type it as the interface, so this should suit them.

For the result I considered a tuple, but two of the three parts have the same type, PfmNetworthResponse, and a tuple makes it easy to swap them without a compiler complaint. A small sealed class, PfmNetworthOverview, with HistoricalBalance, Networth and BorrowNetworth as read-only properties names each part at the point of use. I place it beside the interface because it only groups responses of this service and is not something the server sends. I still have to check that the models namespace has no type with the same name, since a file importing both namespaces could not refer to it unqualified.

I deliberately do not compute a difference between the current net worth and the history. That would need decisions about which point of the history counts as the start and how liabilities are signed, and these belong to the screen or to the response models. Returning the untouched responses keeps the call honest: it gives exactly what the separate calls give for the same filters.

The borrowing figure is optional because the documented pairing needs only the other two, and requesting it always would cost every caller a third request. The flag defaults to false, and in that case BorrowNetworth is null, which the remarks state. For this branch I use a completed task that holds default(PfmNetworthResponse), so all three parts can be awaited in the same way. The flag comes before the token, which keeps the token last as in the other methods; someone who passes a token as the second argument gets a compile error and not a silent mistake.

The requests are started first and then awaited together with Task.WhenAll. Take a caller with one filter object, a live token and, for illustration, 300 ms for each request. With the present contract, two successive awaits take about 600 ms, and the caller ends up with two loose variables. With GetNetworthOverview(filters, cancellationToken: token), both requests start before either is awaited, so the wait is about 300 ms, and the result holds both responses and a null BorrowNetworth. With includeBorrowNetworth set to true, a third request joins them and BorrowNetworth carries its response.

Running side by side assumes that the service tolerates overlapping calls and does not modify the filters it receives. The shared filter type is documented as able to drive all three views, and the spending handler already keeps a spending request as a task instead of awaiting it on the spot, so overlap probably occurs today. I still want to confirm in the implementation that the filters are only read.

If one request fails, Task.WhenAll waits for the others and then the whole call fails. I prefer that to a partly filled overview, because a missing Networth beside a present history would be easy to misread as zero. Cancellation behaves like the separate calls, since the same token goes to each request and I introduce no check of my own. The parameter keeps the spelling Filters, because the interface summary explains that callers using named arguments write it that way.

A test can use a stub of IUdbPfmService that records its arguments. It should pin that the default call reaches GetHistoricalBalance and GetNetworth once each with the same filter instance and token, never reaches GetBorrowNetworth, and returns a null BorrowNetworth. A second case sets the flag and checks that each response lands in its own property, with distinct instances for the two PfmNetworthResponse parts. A third lets one task fault and expects the call to fail, and a fourth holds the history task open and checks that GetNetworth has already been called.

@@ -10,7 +10,8 @@
     /// object that controls what goes into the result. GetNetworth, GetBorrowNetworth and
     /// GetHistoricalBalance share PfmNetworthFilters, so a single filter instance can drive all
     /// three views. Their summaries pair GetHistoricalBalance with GetNetworth to show change over
-    /// a period. GetTransactions and GetSpendingTransactions use separate filter types, so one
+    /// a period, and GetNetworthOverview does that pairing in one call, with GetBorrowNetworth on
+    /// request. GetTransactions and GetSpendingTransactions use separate filter types, so one
     /// filter cannot be passed to both. The parameter is spelled Filters, with a capital letter.
     /// That spelling is what named-argument callers write, so renaming it breaks them. The token
     /// lets a presentation client stop waiting when the user leaves.
@@ -21,8 +22,9 @@
         UdbRepository<TResponse, TFilters> GetRepository<TResponse, TFilters>(TFilters filters);
 
         /// <summary>
-        /// Returns a summary of the customers total historical balance. Use this with the IUdbNetworthService.GetNetworth
-        /// to see how their networth changes over a given time period.
+        /// Returns a summary of the customers total historical balance. Use this with GetNetworth to see how
+        /// their networth changes over a given time period, or call GetNetworthOverview to get both for the
+        /// same filters.
         /// </summary>
         /// <param name="Filters">Set the filter properties to determine what is included in the total historical balance</param>
         /// <param name="cancellationToken">Use a cancellation token from an active cancellation token source to allow users to close presentation 
@@ -32,7 +34,8 @@
         Task<PfmHistoricalBalanceResponse> GetHistoricalBalance(PfmNetworthFilters Filters, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns a summary of the customer's total networth (assets plus liabilities)
+        /// Returns a summary of the customer's total networth (assets plus liabilities). GetNetworthOverview
+        /// returns it together with the historical balance.
         /// </summary>
         /// <param name="Filters">Set the filter properties to determine what is included in the total historical balance</param>
         /// <param name="cancellationToken">Use a cancellation token from an active cancellation token source to allow users to close presentation 
@@ -41,11 +44,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<PfmNetworthResponse> GetNetworth(PfmNetworthFilters Filters, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns the customer's total networth together with the historical balance for the same filters.
+        /// The requests run side by side, and the call fails if any of them fails.
+        /// </summary>
+        /// <param name="Filters">Set the filter properties to determine what is included in every part of the overview</param>
+        /// <param name="includeBorrowNetworth">Set to true to request the borrowing networth as well</param>
+        /// <param name="cancellationToken">Use a cancellation token from an active cancellation token source to allow users to close presentation
+        /// clients without waiting for this service to respond</param>
+        /// <returns>The responses; BorrowNetworth is null when it was not requested</returns>
+        async Task<PfmNetworthOverview> GetNetworthOverview(PfmNetworthFilters Filters, bool includeBorrowNetworth = false, CancellationToken cancellationToken = default)
+        {
+            var historicalBalanceTask = GetHistoricalBalance(Filters, cancellationToken);
+            var networthTask = GetNetworth(Filters, cancellationToken);
+            var borrowNetworthTask = includeBorrowNetworth
+                ? GetBorrowNetworth(Filters, cancellationToken)
+                : Task.FromResult(default(PfmNetworthResponse));
+
+            await Task.WhenAll(historicalBalanceTask, networthTask, borrowNetworthTask).ConfigureAwait(false);
+
+            return new PfmNetworthOverview(await historicalBalanceTask, await networthTask, await borrowNetworthTask);
+        }
+
         /// <summary>The spending transactions the filters pick, with their total and categories.</summary>
         Task<PfmSpendingTransactionsResponse> GetPfmSpendingTransactionsAsync(PfmSpendingTransactionsFilters Filters, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Returns a summary of the customer's borrowing networth (includes positive balance from credit cards)
+        /// Returns a summary of the customer's borrowing networth (includes positive balance from credit cards).
+        /// GetNetworthOverview includes it on request.
         /// </summary>
         /// <param name="Filters">Set the filter properties to determine what is included in the total historical balance</param>
         /// <param name="cancellationToken">Use a cancellation token from an active cancellation token source to allow users to close presentation 
@@ -90,4 +116,24 @@
         /// </summary>
         Task<PfmTransactionsResponse> GetIndividualTransactionsAsync(PfmTransactionsFilters filters, CancellationToken cancellationToken) => GetTransactions(filters, cancellationToken);
     }
+
+    /// <summary>The networth responses that IUdbPfmService.GetNetworthOverview collects for one set of filters.</summary>
+    public sealed class PfmNetworthOverview
+    {
+        public PfmNetworthOverview(PfmHistoricalBalanceResponse historicalBalance, PfmNetworthResponse networth, PfmNetworthResponse borrowNetworth)
+        {
+            HistoricalBalance = historicalBalance;
+            Networth = networth;
+            BorrowNetworth = borrowNetworth;
+        }
+
+        /// <summary>The response of GetHistoricalBalance.</summary>
+        public PfmHistoricalBalanceResponse HistoricalBalance { get; }
+
+        /// <summary>The response of GetNetworth.</summary>
+        public PfmNetworthResponse Networth { get; }
+
+        /// <summary>The response of GetBorrowNetworth, or null when it was not requested.</summary>
+        public PfmNetworthResponse BorrowNetworth { get; }
+    }
 }
